The problem timeline leaves out two things the app already reads from the event log: a Windows memory test that found no errors, and which program asked for a restart or shutdown. Someone looking into restarts can't see that the memory passed, or that a restart was deliberate. Show both in the timeline in plain words, with a single restart not repeated several times.

`Queries` already asks the System log for `MemoryDiagnostics` 1201 and 1202 and for `User32` 1074, and the month's report is built from exactly what those queries return. Yet the timeline's event switch ends at `Wininit` 1001 and has no use for 1201 or 1074. Both rows are fetched and then dropped. That is a waste, because they are the reassuring half of the story: the memory was tested and is fine, or the machine went down because a program asked it to.

The clean memory test is one more case in the switch. I reuse `TimelineKind.StartupCheck`, the kind the CHKDSK entry has, since both are checks Windows makes while starting, and this needs no new kind that every display would have to learn. A 1201 event gives no entry today and afterwards gives "Windows tested the memory and found no errors". It carries no severity, so it cannot pass for a problem. The restart requests use `TimelineKind.Restart` for the same reason, though it still has to be checked that nothing counts entries of that kind as actual starts.

A restart request doesn't fit the switch so well, because Windows can log more than one 1074 for a single restart as the request passes between programs. I collect them separately, sort them by time and keep the first of each burst, since the first is probably the program the person actually used. Two minutes from the previous request is the limit: requests at 14:00:00 and 14:00:20 become one entry at 14:00:00, while another at 14:03:00 gets its own. A longer gap would risk hiding a second real restart, and sorting first means the order in which the log was read doesn't matter.

The program should arrive as the first data value, a full path with the computer's name in brackets. For `C:\Windows\System32\shutdown.exe (PC)` the timeline says nothing now and will say "shutdown.exe asked Windows to restart or shut down". I cut at the last backslash before looking for the bracket, so a folder such as `Program Files (x86)` can't truncate the name. I do this by hand rather than with `Path.GetFileName`, which only treats backslashes as separators on Windows. A missing value falls back to "A program". The wording covers both restart and shutdown because the event's own word for which it was is probably in the language of the Windows installation, and matching on it would be fragile.

Tests should pin down the exact text for a 1201 event and for a 1074 event with a path, without any data, and with a path under `Program Files (x86)`. They should also cover two requests inside two minutes, given newest first, and two further apart. The queries themselves stay as they are; I only note beside them why the start and restart rows are read, since neither is a problem in itself.

@@ -197,7 +197,15 @@
                 case "Wininit" when e.Id == 1001:
                     timeline.Add(new TimelineEntry(e.Time, TimelineKind.StartupCheck, "Windows checked a drive at start-up (CHKDSK)", null));
                     break;
-            }
+                case MemoryDiagnostics when e.Id == 1201:
+                    timeline.Add(new TimelineEntry(e.Time, TimelineKind.StartupCheck, "Windows tested the memory and found no errors", null));
+                    break;
+            }
+        }
+
+        foreach (LogEvent request in RestartRequests(events))
+        {
+            timeline.Add(new TimelineEntry(request.Time, TimelineKind.Restart, $"{RequestingProgram(request)} asked Windows to restart or shut down", null));
         }
 
         foreach (ProblemFinding f in findings.Where(f => f.Kind != ProblemKind.StoreUpdatesWaiting))
@@ -252,6 +260,34 @@
 
     private static bool IsRoutineUpdate(string title) =>
         title.Contains("Security Intelligence", StringComparison.OrdinalIgnoreCase) || StorePackage().IsMatch(title);
+
+    // One restart can log several requests (User32 1074) as it passes between programs. A request within two minutes of the previous one belongs to the
+    // same restart, and only the first is kept.
+    private static List<LogEvent> RestartRequests(IReadOnlyList<LogEvent> events)
+    {
+        List<LogEvent> requests = [];
+        DateTimeOffset? previous = null;
+        foreach (LogEvent e in events.Where(e => e.Provider == "User32" && e.Id == 1074).OrderBy(e => e.Time))
+        {
+            if (previous is not { } seen || e.Time - seen > TimeSpan.FromMinutes(2))
+            {
+                requests.Add(e);
+            }
+
+            previous = e.Time;
+        }
+
+        return requests;
+    }
+
+    // The program is logged as its full path followed by the computer's name in brackets; only the file name is worth showing.
+    private static string RequestingProgram(LogEvent e)
+    {
+        string logged = Data(e, 0) ?? "A program";
+        string file = logged[(logged.LastIndexOf('\\') + 1)..];
+        int computer = file.LastIndexOf(" (", StringComparison.Ordinal);
+        return computer > 0 ? file[..computer] : file;
+    }
 
     // Disk events name the disk either as "\Device\Harddisk1\DR1" or as "Disk 1"; both forms give its number.
     private static string? DiskName(LogEvent e)
@@ -294,6 +330,7 @@
         new(LogName.System, "Display", [4101]),
         new(LogName.System, MemoryDiagnostics, [1201, 1202]),
         new(LogName.System, ServiceControl, [7031, 7034]),
+        // Not problems, but they explain restarts in the timeline: Windows starting, and the program that asked for a restart or shutdown.
         new(LogName.System, KernelGeneral, [12]),
         new(LogName.System, "User32", [1074]),
         new(LogName.Application, "Application Error", [1000]),
